The family email view tells its base class which row properties to use by spelling their names out as text: the family ID for selections, return targets and the parent, and the default member's email for addresses. If one of those properties is renamed on the query, or a name is mistyped, everything still compiles and the lookup only fails once someone opens or uses the view. We want such a mismatch to be caught when the project is built. The names the base class receives today must stay exactly the same, and nothing should change for users.

The view answers four questions for its base class with plain text. PropertyNameToGetSelectionIDsOn, PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses and ParentIDPropertyName each return the literal "FamilyID", and PropertyNameToGetEmailAddressFrom returns "DefaultFamilyMemberEmail". The comment above the first of them already admits the weakness: the text has to match the query's property names exactly, or the lookup fails at run time. Nothing ties those literals to FamilyForEachHeadOfHouseholdQuery, so the compiler has no opinion on them, and the same ID name is repeated three times.

The failure is easy to provoke. Suppose the email property on the query becomes PrimaryEmail. Under the present lines PropertyNameToGetEmailAddressFrom still returns "DefaultFamilyMemberEmail", the project builds as far as this getter is concerned, and the base class is handed a name that no longer exists. With the name derived from an access such as p.DefaultFamilyMemberEmail, the same rename stops the build at that line, and a rename done through the editor's refactoring carries it along, so the getter returns "PrimaryEmail" with no further attention.

Merging the repeated literal into one constant is the smallest change, but it only reduces the number of places to mistype and leaves the link to the query unchecked. The nameof operator would be the neatest answer, but it needs C# 6, and nothing around these members suggests the project compiles at that level, so I would have to confirm the compiler version first. Expression trees do the job with much older compilers. The file already works with Func types and with a title function typed on the same query, so a typed selector fits what is there.

I therefore add a private generic helper, GetRowPropertyName, that takes a selector over the query type and returns the name of the property it reads. The property type is a type parameter rather than object. That matters for the ID, which is probably a value type: with object as the result, the compiler would wrap the access in a conversion node and the helper would have to unwrap it. With TProperty inferred, the body of p => p.FamilyID is the member access itself, whatever the type of the ID is.

The helper is strict about what it accepts. The base class gets a bare name to find on the row, so a selector that goes through another object would be misleading: p => p.Something.ID would reduce to "ID", which says nothing about the row. I compare the target of the member access with the selector's own parameter and throw an ArgumentException when they differ. A method call such as p => p.FamilyID.ToString() is not a member access at all and ends in the same exception, and a field is refused because the names are meant to be property names.

The two results live in static readonly fields, so the expression trees are built once for the type and not on every read of a getter. Static initialisers run before the first read of any static field of the class, so the names are ready even if the base class reads these virtual properties while it is being constructed. The price is that an unsuitable selector would surface wrapped in a TypeInitializationException on first use of the view. That needs someone to write an odd selector here, and it fails at once, so I accept it.

For the values as they stand, nothing moves. PropertyNameToGetSelectionIDsOn returns "FamilyID" today and returns "FamilyID" afterwards, because that is the member name in p => p.FamilyID; the email getter likewise gives "DefaultFamilyMemberEmail" both times. ParentIDPropertyName deserves a word, since the base class may resolve it on the parent rather than on the row, which I would still check. The string it receives is identical either way, and the row's ID is the family's ID, so sharing the field is sound.

The comment above the selection property has to change with the code, because it warns of a run-time failure that these getters no longer invite. The public surface is otherwise untouched: FamilyView exposes a link and a toolbar action named FamilySendEmailView, and neither depends on how these names are produced. The only new requirement is that both properties are publicly readable on the query type, which the existing comment implies and the first build confirms.

A test should pin the four getters to their literal values, three times "FamilyID" and once "DefaultFamilyMemberEmail", written out as text so that a rename on the query shows up as a deliberate decision. If the helper is exercised through reflection, one nested selector and one method call should each produce the ArgumentException. The main protection, though, is the compiler, and no test has to stand in for it.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Web;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
@@ -28,23 +30,37 @@
         : SendEmailViewBase<FamilyForEachHeadOfHouseholdQuery>
     {
         /*</ProtectedSource>*/
+        #region [Row Property Names]
+
+        /// <summary>
+        /// Names of the row properties that the base class looks up. They are taken from the query
+        /// type itself, so renaming or removing one of these properties stops the build here.
+        /// </summary>
+        private static readonly string FamilyIDRowPropertyName
+            = GetRowPropertyName(p => p.FamilyID);
+
+        private static readonly string EmailRowPropertyName
+            = GetRowPropertyName(p => p.DefaultFamilyMemberEmail);
+
+        #endregion
+
         #region class: SendEmailViewBase impl
 
         public override string FormTitle
         { get { return "Send Email to Family"; } }
 
         /// <summary>
-        /// Property names are passed as strings, so they must match the query's property names
-        /// exactly or the lookup fails at run time.
+        /// The base class takes property names as strings and looks them up at run time. Return
+        /// the names read from the query type here, not literals that the compiler cannot check.
         /// </summary>
         public override string PropertyNameToGetSelectionIDsOn
-        { get { return "FamilyID"; } }
+        { get { return FamilyIDRowPropertyName; } }
 
         public override string PropertyNameToGetEmailAddressFrom
-        { get { return "DefaultFamilyMemberEmail"; } }
+        { get { return EmailRowPropertyName; } }
 
         public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses
-        { get { return "FamilyID"; } }
+        { get { return FamilyIDRowPropertyName; } }
 
         public override Func<FamilyForEachHeadOfHouseholdQuery, string> BuildEmailAddressTitleFunction
         {
@@ -65,7 +81,7 @@
             return ValidationResultCollection.Success;
         }
 
-        public override string ParentIDPropertyName {get {return "FamilyID";} }
+        public override string ParentIDPropertyName {get {return FamilyIDRowPropertyName;} }
 
         /// <summary>
         /// Creates a throwaway Family only to read its system class ID.
@@ -76,6 +92,32 @@
 
         #endregion
 
+        #region [Row Property Name Lookup]
+
+        /// <summary>
+        /// Gives the name of the row property that the selector reads, for example "FamilyID" for
+        /// p.FamilyID. Only a property read straight from the row is accepted.
+        /// </summary>
+        private static string GetRowPropertyName<TProperty>(
+            Expression<Func<FamilyForEachHeadOfHouseholdQuery, TProperty>> selector)
+        {
+            MemberExpression member = selector.Body as MemberExpression;
+
+            // A longer path such as p.Something.ID would give "ID", which is not a name on the row.
+            if (member == null
+                || member.Expression != selector.Parameters[0]
+                || !(member.Member is PropertyInfo))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' does not read a property straight from the row.", selector),
+                    "selector");
+            }
+
+            return member.Member.Name;
+        }
+
+        #endregion
+
         /*<ProtectedSource>*/
     }
 }
